The free-space response only exposes the four raw byte counts. Every caller that wants to show how full SmartCam storage is, or to check the figures, has to work this out itself. The property comment says used space "should be equal to" total minus free minus bad, but nothing checks that. Naive sums of the unsigned fields can also wrap. I want the response to report, once it is parsed, the space usable after bad blocks, whether the figures add up and by how much they differ, and the free, used and bad shares as percentages.

Today `LoadDataFromResponse` checks that the response byte at `BYTE_Cmd` matches `CommandNum_Full`. If it does, it reads the error code, the extended error code and four `uint` values at fixed offsets: `_spaceTotal`, `_spaceFree`, `_spaceUsed` and `_spaceBad`. Those values are exposed unchanged through the properties of the same names. Nothing is derived from them. The only statement about how they relate is the `<para>` on `SpaceUsed`, which says it should equal `[SpaceTotal] - [SpaceFree] - [SpaceBad]`. That is an expectation about the device, not something the class checks.

The gap matters for anything that shows storage health or decides whether to keep recording. Each caller would have to subtract bad blocks, work out percentages and, if careful, confirm the parts add up. Doing this with the raw `uint` fields is easy to get wrong. `SpaceFree + SpaceUsed + SpaceBad` can wrap past `uint.MaxValue` for storage near 4 GiB, and `SpaceTotal - SpaceFree - SpaceBad` wraps to a huge number as soon as the device reports parts larger than the total. The class that decodes the packet is the natural single place for this arithmetic.

I considered having `SpaceUsed` recompute its value from the other three, or "correcting" the stored fields when they disagree. Either would change what callers get today for `SpaceUsed`, and it would hide a device-side inconsistency instead of exposing it. So the four raw properties stay exactly as read. The new information sits beside them: `SpaceUsable`, `SpaceDiscrepancy`, `IsSpaceConsistent`, and `PercentFree`, `PercentUsed` and `PercentBad`. I keep these in their own region after the response params, so the raw values and the derived ones are clearly separate.

The discrepancy is a signed `long`, calculated as `(long)_spaceTotal - _spaceFree - _spaceUsed - _spaceBad`. After the first cast every operand is promoted to `long`, so even four values near `uint.MaxValue` cannot overflow. The sign also tells the caller which way the figures are off. A positive value means space is unaccounted for. A negative value means the parts exceed the total. `IsSpaceConsistent` is just a zero test on it.

`SpaceUsable` is total minus bad. The remarks on `SpaceBad` already say bad blocks count as consumed for the flash area, so they should not count toward capacity that can still be filled. A device reporting more bad space than total space would make the plain subtraction wrap, so I guard with `_spaceBad < _spaceTotal` and fall back to zero. I compute both `_spaceUsable` and `_spaceDiscrepancy` in `LoadDataFromResponse`, right after the four reads and before `return true`. When the command byte does not match, the method still returns false and touches nothing, as it does now.

Free and used percentages are relative to usable space, because that is what a "how full is it" display means. Bad space cannot be relative to usable space, since usable already excludes it, so `PercentBad` is relative to `SpaceTotal`. A small private helper takes a value and a base. It returns 0 when the base is 0, which covers an empty or zeroed response without dividing by zero. It clamps the result to 100 so an inconsistent report cannot produce a 130% bar. The free and used percentages need not sum to 100 when the figures disagree. `IsSpaceConsistent` is what callers should use to detect that, and the property docs say so.

Two examples. With total 1000, free 400, used 500 and bad 100, the present code only gives back those four numbers. The new values are `SpaceUsable` 900, `SpaceDiscrepancy` 0, `IsSpaceConsistent` true, `PercentFree` about 44.44, `PercentUsed` about 55.56 and `PercentBad` 10. With total 1000, free 400, used 550 and bad 100, nothing today signals a problem. Now the discrepancy is -50, `IsSpaceConsistent` is false, `PercentUsed` is about 61.11 and `PercentFree` about 44.44, so the two shares together exceed 100.

For the edge where bad equals or exceeds total, for example total 100 and bad 150, `SpaceUsable` becomes 0 instead of wrapping. `PercentFree` and `PercentUsed` become 0 through the zero-base check, and `PercentBad` clamps to 100. A fully zeroed payload gives zeros everywhere with `IsSpaceConsistent` true, which is reasonable for "no storage reported". I do not gate anything on `ErrorCode`. The raw properties are not gated on it either, and a caller that cares about errors already checks it first.

Two doc comments change so they match the new behaviour. The `SpaceUsed` comment points to `IsSpaceConsistent` and `SpaceDiscrepancy` as the way to check the stated relation. The `SpaceBad` remarks note that bad space is excluded from `SpaceUsable`, which the free and used percentages rest on. No packet offsets, command numbers or existing property types change, so the decoding of the device protocol is untouched.

A test should feed crafted responses with the matching command byte and assert the derived values for the cases above: the consistent case, the over-reporting case with a negative discrepancy, the bad-exceeds-total case with usable space 0, and the all-zero case. It should also include a case with every field at `uint.MaxValue`, to pin that the discrepancy is exactly `-2 * uint.MaxValue` rather than a wrapped value. Finally, it should confirm that a response with a non-matching command byte still returns false.

@@ -52,6 +52,7 @@
         /// <summary>
         /// Gets the used space for SmartCam storage (in bytes).
         /// <para>Should be equal to: [SpaceTotal] - [SpaceFree] - [SpaceBad].</para>
+        /// <para>Use [IsSpaceConsistent] and [SpaceDiscrepancy] to check whether the reported figures agree.</para>
         /// </summary>
         public uint SpaceUsed { get { return _spaceUsed; } }
         private uint _spaceUsed;
@@ -59,11 +60,53 @@
         /// <summary>
         /// Gets the space consumed by bad blocks in SmartCam storage (in bytes).
         /// </summary>
-        /// <remarks>For the purpose setting the flash area, the bad blocks are considered to be consumed.</remarks>
+        /// <remarks>For the purpose setting the flash area, the bad blocks are considered to be consumed.
+        /// <para>Bad space is excluded from [SpaceUsable], which [PercentFree] and [PercentUsed] are based on.</para></remarks>
         public uint SpaceBad { get { return _spaceBad; } }
         private uint _spaceBad;
 
         #endregion Response Params
+
+        #region Derived Space Values
+
+        /// <summary>
+        /// Gets the space that can hold data (in bytes), i.e. [SpaceTotal] - [SpaceBad].
+        /// <para>Zero when the reported bad space is not less than the total space.</para>
+        /// </summary>
+        public uint SpaceUsable { get { return _spaceUsable; } }
+        private uint _spaceUsable;
+
+        /// <summary>
+        /// Gets [SpaceTotal] minus the sum of [SpaceFree], [SpaceUsed] and [SpaceBad] (in bytes).
+        /// <para>Zero when the figures agree; positive when space is unaccounted for; negative when the parts exceed the total.</para>
+        /// </summary>
+        public long SpaceDiscrepancy { get { return _spaceDiscrepancy; } }
+        private long _spaceDiscrepancy;
+
+        /// <summary>
+        /// Gets whether [SpaceUsed] equals [SpaceTotal] - [SpaceFree] - [SpaceBad].
+        /// </summary>
+        public bool IsSpaceConsistent { get { return _spaceDiscrepancy == 0; } }
+
+        /// <summary>
+        /// Gets the free space as a percentage (0 to 100) of [SpaceUsable].
+        /// <para>Zero when there is no usable space. When the figures are not consistent the percentages need not add up.</para>
+        /// </summary>
+        public double PercentFree { get { return ToPercent(_spaceFree, _spaceUsable); } }
+
+        /// <summary>
+        /// Gets the used space as a percentage (0 to 100) of [SpaceUsable].
+        /// <para>Zero when there is no usable space. When the figures are not consistent the percentages need not add up.</para>
+        /// </summary>
+        public double PercentUsed { get { return ToPercent(_spaceUsed, _spaceUsable); } }
+
+        /// <summary>
+        /// Gets the space consumed by bad blocks as a percentage (0 to 100) of [SpaceTotal].
+        /// <para>Zero when the total space is zero.</para>
+        /// </summary>
+        public double PercentBad { get { return ToPercent(_spaceBad, _spaceTotal); } }
+
+        #endregion Derived Space Values
 
         public Cmd_MA_GetFreeSpace(bool encrypted) : base(encrypted, Cmd.GetFreeSpace)
         {
@@ -81,10 +124,25 @@
                 _spaceUsed = ByteArray.ToUInt32(response, _loc_SpaceUsed);
                 _spaceBad = ByteArray.ToUInt32(response, _loc_SpaceBad);
 
+                _spaceUsable = _spaceBad < _spaceTotal ? _spaceTotal - _spaceBad : 0;
+                _spaceDiscrepancy = (long)_spaceTotal - _spaceFree - _spaceUsed - _spaceBad;
+
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Converts a byte count to a percentage (0 to 100) of the given base; zero when the base is zero.
+        /// </summary>
+        private static double ToPercent(uint value, uint total)
+        {
+            if (total == 0)
+                return 0;
+
+            double percent = (double)value / total * 100.0;
+            return percent > 100.0 ? 100.0 : percent;
+        }
     }
 }
